The countdown on the territory-battle buff icons is unreliable. When an icon is already active as its buff is assigned, nothing starts the display, so its label stays idle until the icon is re-enabled. The attack-up and defence-up numbers also go wrong at the edges: exactly sixty seconds left reads "0", and a buff past its end time but not yet marked finished shows negative seconds.

Assigning a buff to an active icon should start its display at once, with only one countdown ever running. Sixty should read "60", overdue buffs "0", and unlisted buff kinds should keep their "AP" sprite.

The most serious fault is one of ordering. OnEnable calls UpdateData, and UpdateData is what chooses and starts the coroutine for m_Buff. The comment on SetBuffInformation admits the consequence: if OnEnable runs before the buff is assigned, it finds None, clears the sprite and starts nothing. SetBuffInformation then picks a sprite name and ends, without going back to UpdateData.

That order is probably the ordinary one. The code that fills the grid adds a row from a template, fetches this component and calls SetBuffInformation on it as its last step, with no call to UpdateData afterwards. If the new row is active when it is added, Unity has already run OnEnable by then. The player sees the right picture with a label that does not count, until something disables and re-enables the icon.

The natural place to fix this is SetBuffInformation itself, because that is the moment the icon learns what it is. Asking every caller to follow up with UpdateData would also work, but it leaves a trap in the class and needs changes elsewhere. Moving the start into Start instead of OnEnable would lose the restart on re-enabling, which OnDisable makes necessary by stopping the coroutines.

SetBuffInformation cannot call UpdateData unconditionally, though. Unity refuses to start a coroutine on an inactive game object and logs an error. So I check isActiveAndEnabled: an active icon starts right away, and an inactive one waits for OnEnable, which by then finds the assigned buff. Each order of events leads to one start.

With two routes into UpdateData, stopping earlier loops belongs there. Today only OnEnable calls StopAllCoroutines before UpdateData, and UpdateData is public, so calling it directly on a running icon adds a second loop on top of the first. With the stop as UpdateData's first statement, OnEnable, SetBuffInformation and any outside caller all get the same guarantee, and OnEnable is reduced to a plain call.

There is one side effect to avoid. SetBuffInformation gives a value outside the listed members the sprite "AP", while the default branch of UpdateData blanks the sprite. If the first now calls the second, "AP" would be wiped immediately on an active icon. I narrow that branch to BuffType.None, the case it really serves. An unlisted value then keeps "AP", including when the icon is re-enabled, where today it would be blanked.

The second group of faults is in the number. Both loops blank the label when TotalSeconds is greater than 60 and otherwise print the Seconds property. Seconds is the seconds component of the span, not its total length, so it wraps at a minute. With exactly 60 seconds left the comparison is false, the component is 0, and the label says "0" at the very point where the countdown should begin.

The other edge is the end. The loop runs until the record's finished flag is true, not until the end time is reached. If the flag lags behind the clock, the remaining time goes negative: at minus 5.2 seconds the Seconds component is -5, and the label shows "-5". Leaving the loop on the clock instead would hide that, but it would let the icon vanish while the record still calls the buff active. The grid is filled from those same flags, so I keep the flag as the only authority and show "0" while waiting for it.

There is also a smaller lag. Each pass writes the label first and recomputes m_LeftTimeSecconds afterwards, so from the second pass on the text describes the previous pass. One frame is rarely noticeable, but nothing requires it. If the remaining time is computed as part of writing the label, the field has no job left, and neither do the initial calculations in UpdateData, so all of them can go.

The attack-up and defence-up loops are the same code apart from which end time and which finished flag they read, and so they share every one of these faults. Correcting both copies would work today but leave two places to keep in step. I prefer one BuffCheck_TerritoryBattle coroutine, with IsBuffFinished and GetLeftTime choosing the record's values from m_Buff. m_Buff cannot change underneath a running loop, because SetBuffInformation restarts the display on an active icon and an inactive one has no loop running.

GetLeftTime returns the difference between the end time and ClientParams.NOWSERVERUTCTIME, the same subtraction that is used now. GetCountdownText turns that span into text, and keeping it free of the record and the label makes the boundaries easy to read. It handles zero and below before converting to an integer. That order matters: an end time that was never set could lie very far in the past, and casting such a large negative total to int gives no dependable result. After the two checks only values above 0 and up to 60 reach the cast.

Some values make the difference concrete. At 60.0 seconds the present lines give "0" and the new ones give "60". At minus 5.2 seconds they give "-5" and "0". At 45.7 seconds both give "45", since I keep the truncation and do not round up, and at 60.3 seconds both give an empty label. Truncation also means that 0.4 seconds still reads "0", as it does now.

When the loop ends the icon still destroys itself, and the second test of the flag after the loop is unnecessary because the loop can only end when the flag is true. StartCoroutine runs the first pass immediately, so a buff that finishes between being listed and being assigned makes the icon remove itself during SetBuffInformation. For that reason the call comes after the sprite has been chosen: nothing in the method touches the object afterwards. The code that fills the grid does nothing more with the row after that call.

A test should pin down the text at 60.3, 60.0, 45.7, 0 and minus 5.2 seconds. It should also cover both orders of assignment: an active icon that shows its number without being re-enabled, and an inactive one that starts once enabled and raises no coroutine error. Calling UpdateData twice should leave a single loop, a raised finished flag should remove the icon for either buff, and an unlisted buff value should still carry "AP" after assignment on an active icon.

@@ -1,9 +1,10 @@
 /*
  * Shows one icon in the territory-battle buff grid, for stigmata protection, attack-up or
  * defence-up, with a short countdown and a tooltip while pressed. SetBuffInformation picks the
- * sprite, or destroys the object for None. UpdateData, which OnEnable runs after stopping
- * coroutines, reads GameRecordsParams and starts the coroutine for the chosen buff. The attack and
- * defence coroutines poll every frame until the record marks the buff finished, then destroy the
+ * sprite, or destroys the object for None, and on an active icon runs UpdateData, as OnEnable
+ * does. UpdateData stops any running coroutine, reads GameRecordsParams and starts the coroutine
+ * for the chosen buff. Attack-up and defence-up share one coroutine, which polls every frame until
+ * the record marks the buff finished, then destroys the
  * object, and OnDestroy repositions the grid so the remaining icons close up.
  */
 using UnityEngine;
@@ -37,10 +38,9 @@
     /// </summary>
     BuffType m_Buff;
     /// <summary>
-    /// Remaining buff time, taken as the record's end time minus the current server UTC time; it
-    /// turns negative once the end time has passed.
-    /// </summary>
-    System.TimeSpan m_LeftTimeSecconds = System.TimeSpan.Zero;
+    /// Longest remaining time, in seconds, that is shown as a number; above it the label is blank.
+    /// </summary>
+    const int COUNTDOWN_SECONDS = 60;
     uint m_StigmataProtectTime;
 
     /// <summary>
@@ -80,8 +80,8 @@
     }
 
     /// <summary>
-    /// The countdown starts only once UpdateData runs after this. If OnEnable runs first, it still
-    /// finds None, so only the sprite is cleared and no coroutine starts.
+    /// An active icon starts its display at once, since its OnEnable has already run and found no
+    /// buff. An inactive icon cannot start coroutines, so its display starts from OnEnable.
     /// </summary>
     public void SetBuffInformation(BuffType buff)
     {
@@ -108,10 +108,18 @@
                 m_Pic.spriteName = "AP";
                 break;
         }
-    }
-
+        // Last step, because a buff that has already finished destroys the icon from here.
+        if (isActiveAndEnabled)
+            UpdateData();
+    }
+
+    /// <summary>
+    /// Restarts the display of the current buff. Stopping first keeps repeated calls from running
+    /// two countdown loops at once.
+    /// </summary>
     public void UpdateData()
     {
+        StopAllCoroutines();
         GameRecordsParams recordData = GData.Instance.GetParam<GameRecordsParams>();
 
         switch (m_Buff)
@@ -121,27 +129,22 @@
                 StartCoroutine(BuffCheck_StigmataProtector());
                 break;
             case BuffType.TERRITORYBATTLEATKUP:
-                // The first remaining time is computed here; the coroutine then keeps it up to
-                // date.
-                m_LeftTimeSecconds = recordData.territoryBattleAtkUpBuffEndTime - ClientParams.NOWSERVERUTCTIME;
-                StartCoroutine(BuffCheck_TerritoryBattleAtkUp());
-                break;
             case BuffType.TERRITORYBATTLEDEFUP:
-                m_LeftTimeSecconds = recordData.territoryBattleDefUpBuffEndTime - ClientParams.NOWSERVERUTCTIME;
-                StartCoroutine(BuffCheck_TerritoryBattleDefUp());
-                break;
-            default:
+                StartCoroutine(BuffCheck_TerritoryBattle());
+                break;
+            case BuffType.None:
+                // Only an unassigned icon is blanked; an unlisted value keeps its "AP" sprite.
                 m_Pic.spriteName = string.Empty;
                 break;
         }
     }
 
     /// <summary>
-    /// Stopping first keeps re-enabling the icon from running two countdown loops at once.
+    /// Restarts the display that OnDisable stopped, or starts it for a buff assigned while the icon
+    /// was inactive.
     /// </summary>
     void OnEnable()
     {
-        StopAllCoroutines();
         UpdateData();
     }
 
@@ -159,61 +162,57 @@
         yield break;
     }
 
-    IEnumerator BuffCheck_TerritoryBattleAtkUp()
+    /// <summary>
+    /// Counts down the attack-up or defence-up buff, whichever m_Buff holds.
+    /// </summary>
+    IEnumerator BuffCheck_TerritoryBattle()
     {
         GameRecordsParams gamerecord = GData.Instance.GetParam<GameRecordsParams>();
 
-        while (!gamerecord.territoryBattleAtkUpBuffFinished)
-        {
-            // Over 60 seconds the label stays blank; otherwise it shows the seconds part, e.g.
-            // 45.7 s shows "45". The value shown is from the previous pass, because the recompute
-            // comes after it.
-            if (m_LeftTimeSecconds.TotalSeconds > 60)
-            {
-                m_Seconds.text = string.Empty;
-            }
-            else
-            {
-                m_Seconds.text = (m_LeftTimeSecconds.Seconds).ToString();
-            }
-            m_LeftTimeSecconds = gamerecord.territoryBattleAtkUpBuffEndTime - ClientParams.NOWSERVERUTCTIME;
-            // One pass per frame until the record's finished flag becomes true.
+        // One pass per frame until the record's finished flag becomes true. The flag decides, not
+        // the clock, so the end time may already have passed while this still runs.
+        while (!IsBuffFinished(gamerecord))
+        {
+            m_Seconds.text = GetCountdownText(GetLeftTime(gamerecord));
             yield return new WaitForEndOfFrame();
         }
         // After the loop ends, the icon removes itself; OnDestroy then repositions the grid.
-        if (gamerecord.territoryBattleAtkUpBuffFinished)
-        {
-            Unity3DTools.DestroyGameObject(gameObject);
-        }
-        yield break;
-    }
-
-    /// <summary>
-    /// Same countdown as the attack-up coroutine, but using the defence-up end time and finished
-    /// flag.
-    /// </summary>
-    IEnumerator BuffCheck_TerritoryBattleDefUp()
-    {
-        GameRecordsParams gamerecord = GData.Instance.GetParam<GameRecordsParams>();
-
-        while (!gamerecord.territoryBattleDefUpBuffFinished)
-        {
-            if (m_LeftTimeSecconds.TotalSeconds > 60)
-            {
-                m_Seconds.text = string.Empty;
-            }
-            else
-            {
-                m_Seconds.text = (m_LeftTimeSecconds.Seconds).ToString();
-            }
-            m_LeftTimeSecconds = gamerecord.territoryBattleDefUpBuffEndTime - ClientParams.NOWSERVERUTCTIME;
-            yield return new WaitForEndOfFrame();
-        }
-        if (gamerecord.territoryBattleDefUpBuffFinished)
-        {
-            Unity3DTools.DestroyGameObject(gameObject);
-        }
-        yield break;
+        Unity3DTools.DestroyGameObject(gameObject);
+    }
+
+    /// <summary>
+    /// Used only for the two territory-battle buffs, like GetLeftTime.
+    /// </summary>
+    bool IsBuffFinished(GameRecordsParams gamerecord)
+    {
+        if (m_Buff == BuffType.TERRITORYBATTLEATKUP)
+            return gamerecord.territoryBattleAtkUpBuffFinished;
+        return gamerecord.territoryBattleDefUpBuffFinished;
+    }
+
+    /// <summary>
+    /// The record's end time minus the current server UTC time; negative once the end time has
+    /// passed.
+    /// </summary>
+    System.TimeSpan GetLeftTime(GameRecordsParams gamerecord)
+    {
+        if (m_Buff == BuffType.TERRITORYBATTLEATKUP)
+            return gamerecord.territoryBattleAtkUpBuffEndTime - ClientParams.NOWSERVERUTCTIME;
+        return gamerecord.territoryBattleDefUpBuffEndTime - ClientParams.NOWSERVERUTCTIME;
+    }
+
+    /// <summary>
+    /// Whole seconds left, e.g. 45.7 s gives "45" and 60 s gives "60"; blank above
+    /// COUNTDOWN_SECONDS and "0" once the end time has passed.
+    /// </summary>
+    static string GetCountdownText(System.TimeSpan leftTime)
+    {
+        if (leftTime.TotalSeconds > COUNTDOWN_SECONDS)
+            return string.Empty;
+        if (leftTime <= System.TimeSpan.Zero)
+            return "0";
+        // TotalSeconds, because the Seconds part wraps to 0 at a full minute.
+        return ((int)leftTime.TotalSeconds).ToString();
     }
 
     /// <summary>
